Every row in the schedule list pays for things it mostly does not show. A favorite ribbon and a "full" badge are built for each item, even when it is neither a favorite nor full, and the time column uses an expanding stack that is costly to measure. With many rows this adds up when the list is opened and scrolled.

Make rows cheaper to create and lay out. A row with an item must look as it does today, and the ribbon and badge must still appear and disappear as the item changes. A row without an item may show neither.

The cost that matters here is paid once per row. The schedule list creates one EventContent for each block item it is given, so anything CreateNormalBlock does is multiplied by the number of rows. Two parts of that method do work which most rows probably get nothing from, and both can be fixed without changing what a populated row looks like.

The first is the pair of optional decorations. The method calls DefaultCell.BuildFullLabel(currentEvent) for every row, binds the result's visibility to IsFull and places it in the details grid. It does the same with a FavoriteRibbon bound to IsFavorite, placed over the arrow in column 4. Binding IsVisible only hides a view. The object still exists, still holds a binding, still receives the binding context, and in MAUI normally still gets a platform view once its parent is realised.

The second is the time column. It is a StackLayout with three children, and the middle one, the thin line between start and end time, asks for FillAndExpand. In MAUI a stack with an expanding child cannot be laid out by the plain stack algorithm. As I understand the framework, it translates its children into a temporary grid and repeats that translation on each measure. A row is measured more than once during scrolling and resizing, so this is repeated layout work for a column whose shape never changes.

For the decorations I want creation to follow need: nothing is built until the item first says it is a favorite or full. The condition lives on the BlockItem, which arrives later through BindingContext and can change while the row is alive, so checking it once in the constructor would be wrong. The constructor runs before the context is necessarily there, and a user may mark an item as favorite long after the row has appeared.

The tidiest hook is a pair of private bindable properties on EventContent itself, RibbonVisible and FullBadgeVisible, bound to the same two BlockItem properties as before. Their default is false, and the changed callback runs only when the value actually changes. A row whose item is neither favorite nor full therefore never reaches the creation code, while a later change arrives through the ordinary binding mechanism, and the class needs no subscription of its own to the item.

I considered overriding OnBindingContextChanged and reading the two flags there. That handles a new item but misses a change on the current one unless I also subscribe to its property notifications and unsubscribe on replacement and disposal. The bindings already do that bookkeeping, and Dispose already releases them by clearing the context, so a second mechanism beside them would only add ways to leak.

Take an item with IsFavorite false and IsFull false. Under the present lines the row holds a hidden ribbon and a hidden badge, two extra view trees with a visibility binding each. Under the new lines both properties stay at false, no callback fires, and neither view exists. What remains is two bindings on the row itself, about the same number of bindings as today but without the views behind them.

Now take an item that starts with IsFavorite false and is then marked. Today the hidden ribbon simply becomes visible. With the change, RibbonVisible goes from false to true, ShowFavoriteRibbon creates the ribbon with TranslationX 2 and TranslationY -1, adds it at column 4, row 0, and sets it visible. If the mark is taken away, the same ribbon is hidden and kept, so repeated toggling or a reused row creates at most one ribbon. The badge follows the same path into column 2, row 2 of the details grid.

Stacking order needs a check, because the ribbon overlays the arrow. It is added after the arrow today and is the last child of the outer grid. Added later, it is still last, so it still draws on top. The badge is likewise the last child added to the details grid and shares its cell with nothing. That cell sits in an auto-width column, which comes to zero width whether its only child is hidden or absent, so the location text should keep its width.

The deferred code needs the event and the details grid after CreateNormalBlock has returned, so both have to be kept in fields. I set them just before the FullBadgeVisible binding is attached, because attaching a binding can apply it at once if a context is already present. The ribbon's binding comes after the arrow has been placed, for the same reason and to protect the stacking order.

There are two small differences in timing. A row that has no context yet shows neither decoration, whereas a binding without a source probably leaves IsVisible at its default of true today. An empty row with a ribbon is hardly something anyone wants, so I accept that. The badge is also built from the event at the moment it is first needed, not at row creation, which only matters if the event's content changes in between.

For the time column, a Grid with rows Auto, Star and Auto says directly what the expanding stack has to work out. Suppose the column is given 100 units of height, the start label needs 20 and the end label 15. The padding takes 10 at the top and 10 at the bottom, so the line gets 100 - 20 - 20 - 15 = 45. That is the result of the present stack and also of the new grid. RowSpacing stays at zero to match the old Spacing, and padding and margin carry over as they are.

When the height is not constrained, a star row sizes to its content, and the line's minimum height of 7 still keeps it from vanishing. I also change the line from FillAndExpand to Fill, since expansion means nothing inside a grid and leaving it would suggest otherwise. The arrow's converter is still allocated for each row; that is one small object against whole views and layout passes, and most rows probably do show the arrow, so I leave that part alone.

Tests should pin the behaviour at the row level. With both flags false, the visual tree should contain no FavoriteRibbon and no badge. Setting IsFavorite to true should add exactly one ribbon in column 4, after the arrow; setting it to false should hide it, and setting it to true again should show the same instance. IsFull deserves the same sequence. A layout check with a tall details block should confirm that the start time stays at the top, the end time at the bottom, and the line fills the space between.

@@ -29,6 +29,28 @@
     /// </summary>
     private double leftMargin = 5;
 
+    /// <summary>
+    /// Follows BlockItem.IsFavorite; the ribbon is created the first time this turns true.
+    /// </summary>
+    private static readonly BindableProperty RibbonVisibleProperty = BindableProperty.Create(
+        "RibbonVisible", typeof(bool), typeof(EventContent), false,
+        propertyChanged: (bindable, _, newValue) => ((EventContent)bindable).ShowFavoriteRibbon((bool)newValue));
+
+    /// <summary>
+    /// Follows BlockItem.IsFull; the full badge is created the first time this turns true.
+    /// </summary>
+    private static readonly BindableProperty FullBadgeVisibleProperty = BindableProperty.Create(
+        "FullBadgeVisible", typeof(bool), typeof(EventContent), false,
+        propertyChanged: (bindable, _, newValue) => ((EventContent)bindable).ShowFullBadge((bool)newValue));
+
+    // Both stay null for rows that never need them.
+    private FavoriteRibbon? _favoriteRibbon;
+    private VisualElement? _fullBadge;
+
+    // Set by CreateNormalBlock and kept so that the full badge can be built later.
+    private Event _currentEvent = null!;
+    private Grid _detailsGrid = null!;
+
     public EventContent(Event currentEvent, Action<BlockItem> openAction, BlockItem blockItem)
     {
         HorizontalOptions = LayoutOptions.Fill;
@@ -173,10 +195,6 @@
         startRecordingIcon.SetBinding(IsVisibleProperty, nameof(BlockItem.HasNoDetail),
                 converter: new TypeValueConverter<bool, bool>(X => !X));
         #endregion
-        // The full badge is built from the event and shown in the location row only when IsFull is
-        // true.
-        var isFull = DefaultCell.BuildFullLabel(currentEvent);
-        isFull.SetBinding(IsVisibleProperty, nameof(BlockItem.IsFull));
         
         
         // Three auto-height rows: name and speakers span all three columns, while the last row
@@ -203,7 +221,10 @@
         searchGrid.AddWithSpan(labelSpeakers, 1, 0, 1, 3);
         searchGrid.Add(locationIcon, 0, 2);
         searchGrid.Add(labelLocation, 1, 2);
-        searchGrid.Add(isFull, 2, 2);
+        // Column 2 of the last row stays empty until ShowFullBadge puts the full badge there.
+        _currentEvent = currentEvent;
+        _detailsGrid = searchGrid;
+        this.SetBinding(FullBadgeVisibleProperty, nameof(BlockItem.IsFull));
         locationIcon.SetBinding(IsVisibleProperty, nameof(BlockItem.HasLocation));
         labelLocation.SetBinding(IsVisibleProperty, nameof(BlockItem.HasLocation));
 
@@ -217,21 +238,23 @@
             WidthRequest = 1,
             MinimumHeightRequest = 7,
             HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.FillAndExpand
-        };
-        var grid = new StackLayout
-        {
-            Spacing = 0,
-            VerticalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = LayoutOptions.Fill
+        };
+        // The two times take the height they need and the line gets the rest. A grid does this
+        // directly, while a stack with an expanding child costs extra work on every measure.
+        var grid = new Grid
+        {
+            RowSpacing = 0,
+            VerticalOptions = LayoutOptions.Fill,
             Padding = new Thickness(0, 10, 0, 10),
-            Margin = new Thickness(leftMargin, 0, 0, 0),
-            Children =
-            {
-                timestart,
-                detailContent,
-                timeEnd
-            }
-        };
+            Margin = new Thickness(leftMargin, 0, 0, 0)
+        };
+        grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+        grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star });
+        grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+        grid.Add(timestart, 0, 0);
+        grid.Add(detailContent, 0, 1);
+        grid.Add(timeEnd, 0, 2);
         var plusImage = new ColorizedImage()
         {
             Source = "ic_plus_round.png",
@@ -298,17 +321,8 @@
         _grid.Add(searchGrid, 3);
         _grid.Add(startRecordingIcon, 4);
 
-        var favoriteRibbon = new FavoriteRibbon
-        {
-            TranslationX = 2,
-            TranslationY = -1,
-        };
-        favoriteRibbon.SetBinding(IsVisibleProperty, nameof(BlockItem.IsFavorite));
-
-
-        // The ribbon shares column 4 with the arrow and overlays it, nudged 2 right and 1 up
-        // toward the corner.
-        _grid.Add(favoriteRibbon, 4, 0);
+        // Bound after the arrow is in place, so a ribbon created later is drawn on top of it.
+        this.SetBinding(RibbonVisibleProperty, nameof(BlockItem.IsFavorite));
 
         // The inner grid gets the same padding rule as the frame, so its content also shifts up by
         // 1 when the bottom border is dropped.
@@ -324,6 +338,51 @@
     public void Dispose()
     {
         BindingContext = null;
+    }
+
+    /// <summary>
+    /// Shows or hides the favorite ribbon, creating it on first use.
+    /// </summary>
+    private void ShowFavoriteRibbon(bool visible)
+    {
+        if (_favoriteRibbon == null)
+        {
+            if (!visible)
+            {
+                return;
+            }
+
+            _favoriteRibbon = new FavoriteRibbon
+            {
+                TranslationX = 2,
+                TranslationY = -1,
+            };
+            // The ribbon shares column 4 with the arrow and overlays it, nudged 2 right and 1 up
+            // toward the corner.
+            _grid.Add(_favoriteRibbon, 4, 0);
+        }
+
+        _favoriteRibbon.IsVisible = visible;
+    }
+
+    /// <summary>
+    /// Shows or hides the full badge in the location row, building it from the event on first use.
+    /// </summary>
+    private void ShowFullBadge(bool visible)
+    {
+        if (_fullBadge == null)
+        {
+            if (!visible)
+            {
+                return;
+            }
+
+            var isFull = DefaultCell.BuildFullLabel(_currentEvent);
+            _detailsGrid.Add(isFull, 2, 2);
+            _fullBadge = isFull;
+        }
+
+        _fullBadge.IsVisible = visible;
     }
 
     /// <summary>
